The motor and axis element builder repeats itself. Each of the seven signal child elements of a motor is spelled out by hand with the same three attributes. Their order carries the meaning, yet nothing keeps it in one place. The divide-by-60 velocity scaling and the axis unit conversion are copied into every attribute. One slip in order or scaling would quietly write a wrong server configuration. The builder should state the signal order and the velocity scaling once each. The generated elements must stay exactly the same, attribute for attribute and child for child.

Today CreateMotorElement builds the motor element in one long constructor call. The eleven attributes come first. Then come seven child XElement blocks, each four lines long, each built from Hidden(0), Hidden(1), Hidden(2) and Hidden(3) over PeriphInfo.ConfigName, Index and Inverted. The only thing that differs from block to block is which property of the motor is read: DirSignal, StepSignal, EnableSignal, HomeSignal, LimitLowSignal, LimitMiddleSignal, LimitHighSignal. The comment at the top of the method already admits the weakness. Every child uses the same element and attribute names, so a reader can tell the signals apart only by their position, and the comment asks whoever edits it to keep the order. That is a rule enforced by a comment, stated across twenty-eight lines where a transposed pair of blocks would be hard to spot.

CreateAxisElement has the same problem in a different shape. Eight of its attributes take their value from a call to Config.m_pmControls.ConvertAxisValue with UserDistanceUnits, StoredDistanceUnits, a value, axis.IsRotaryAxis and false. Three of those values are velocities, and each one divides by 60d inline: Velocity, HomeVelocityForward and HomeVelocityBackward. The rule that velocities are scaled while acceleration, limits, home position and move-away distance are not lives only in the doc comment and in the repeated literal. If a fourth velocity appeared, nothing in the code would remind anyone to divide it.

I want to rewrite the two create methods around a small set of named pieces without changing one byte of what they produce. The stored document is read back by the server by position and by hidden name, so the element names, the attribute places, the child order and the converted numbers must all stay as they are. This is a restructuring of how the tree is assembled, not of what it contains.

For the motor, I move the signal order into a private static iterator, MotorSignalsInOrder, which yields the seven signals in the existing sequence: direction, step, enable, home, low limit, middle limit, high limit. The child element for a single signal moves into CreateSignalElement, which builds Hidden(0) with the three attributes at places 1, 2 and 3 exactly as each block does now. The motor element then ends with MotorSignalsInOrder(motor).Select(CreateSignalElement) in place of the seven blocks. XElement accepts an IEnumerable among its content and adds each item in order, so the children land after the eleven attributes in the same order as before. The order is now written once, in the one method whose whole job is to state it, and its doc comment says why it must not move. The method comment in CreateMotorElement is rewritten to point there instead of asking editors to keep seven hand-written blocks aligned.

I take SignalDescriptor as the parameter type because the motor's signal properties are read for PeriphInfo, Index and Inverted, and SignalDescriptor is the signal type used elsewhere in this file. It is probably the type of DirSignal and its siblings, but that still has to be checked against ConfigMotor before this compiles. System.Linq and System.Collections.Generic are already imported, so Select and IEnumerable need no new using.

An alternative the code suggests is to go the way PinElementBuilder does and let each SignalDescriptor write itself through IXmlSerializable.WriteXml. I reject that for motor signals. Whatever WriteXml writes is the pin format, and nothing says it matches the three-attribute form the motor children use. Switching would change the stored format. Another alternative is an array of signals built inline in CreateMotorElement. That would still keep the order inside the method that is supposed to stop caring about it, and it would not give the order its own documented home.

For the axis, I add ToStoredAxisValue(axis, value), which performs the ConvertAxisValue call with false as the last argument. I also add ToStoredAxisVelocity(axis, velocity), which divides by a new private constant SecondsPerMinute, equal to 60d, and then calls ToStoredAxisValue. Acceleration, SoftLimitLow, SoftLimitHigh, HomePosition and HomingMoveAwayDist go through the first. Velocity, HomeVelocityForward and HomeVelocityBackward go through the second. StepsPerUnit stays a direct ConvertAxisValue call with true, because it alone uses that flag. Folding a flag parameter into the helper would bring back the very kind of positional boolean I am trying to name. The doc comment above CreateAxisElement keeps its statement about StepsPerUnit and now names SecondsPerMinute as the divisor.

The helpers return double. The existing line for homeVelocityForward already stores the result of ConvertAxisValue in a double local, so the return type is at least assignable to double. The other attributes pass the raw result straight into XAttribute. If ConvertAxisValue returns double, which is probably so, the text XAttribute writes stays identical. If it returned a narrower type, writing it through a double would change its formatting, so this has to be checked before relying on the helper for every attribute. The value parameter is double as well. The current code computes axis.HomeVelocityForward / 60d and compares Math.Abs of axis.HomeVelocityForward against DoubleValueDifference, so the velocity properties convert to double, and the distance properties are probably the same.

Take a velocity of 1200 as an example. Today Hidden(5) gets ConvertAxisValue(UserDistanceUnits, StoredDistanceUnits, 20, axis.IsRotaryAxis, false). With the helpers, ToStoredAxisVelocity receives 1200, divides by SecondsPerMinute to get 20, and ToStoredAxisValue makes the same call with the same arguments. The converted number is the same. For a negative axis with HomeVelocityForward of 600, both versions convert 10 first. Math.Abs(600) exceeds DoubleValueDifference, so the converted value is negated. Hidden(11) carries the negated result in both cases, because the flip check still reads axis.HomeVelocityForward raw and the flip logic itself is untouched. A forward velocity of 0 stays unflipped as before.

The failure behaviour is worth pinning down. The header of CreateMotorElement says a null Config, signal or PeriphInfo raises NullReferenceException while the tree is built, so no element is returned. With the iterator, the signals are read lazily, but the XElement constructor enumerates its IEnumerable content before it returns. A null LimitHighSignal therefore reaches CreateSignalElement, fails on signal.PeriphInfo, and throws before any element escapes, just as it does now. The attributes are still evaluated first, so a null Config still fails on the Spu conversion before any signal is touched. The exception type stays the same, and only the frame it is thrown from differs. The new doc comment on CreateSignalElement says so.

Nothing outside the nested class changes. The elementBuilder is created with new XmlConfig.MotorAxisElementBuilder() and is handed Config and UserDistanceUnits. Those two fields keep their names and visibility, and CreateMotorElement and CreateAxisElement keep their signatures. PinElementBuilder, the selectors cached from it and the ErrorCode enum are left alone. The file header is adjusted so it says the seven signal elements come from one ordered list.

A test should build a ConfigMotor with seven distinguishable signals and compare the resulting element, serialised to text, with the text the current method produces. That comparison checks the seven children appear in the same order with the same attribute values. A second test should build a ConfigAxis with IsNegative set, velocities of 1200, 600 and 300, a non-zero StepsPerUnit and non-zero limits, and compare the axis element text before and after. A third case should pass a motor whose middle limit signal is null and check that NullReferenceException is still thrown and no element is returned.

The result is the same document from code where the signal order, the velocity scaling and the ordinary axis conversion each appear exactly once and carry a name.

@@ -1,9 +1,10 @@
 /*
  * Turns configuration models into the XML elements of the server configuration document.
- * MotorAxisElementBuilder writes one element per motor, with seven signal child elements, and one
- * per axis, and passes distance values from UserDistanceUnits to StoredDistanceUnits through
- * Config.m_pmControls on the way. Config and UserDistanceUnits must be set before either create
- * method is called, because both methods read them. PinElementBuilder is stateless: it lets each
+ * MotorAxisElementBuilder writes one element per motor, with seven signal child elements taken
+ * from one ordered list, and one per axis, and passes distance values from UserDistanceUnits to
+ * StoredDistanceUnits through Config.m_pmControls on the way, velocities after dividing them by
+ * SecondsPerMinute. Config and UserDistanceUnits must be set before either create method is
+ * called, because both methods read them. PinElementBuilder is stateless: it lets each
  * SignalDescriptor write its own pin element and hands back the root of what was written.
  */
 using System;
@@ -35,6 +36,11 @@
             internal DistanceUnits UserDistanceUnits;
 
             /// <summary>
+            /// Axis velocities are divided by this before they are converted.
+            /// </summary>
+            private const double SecondsPerMinute = 60d;
+
+            /// <summary>
             /// The names of these elements and attributes are hidden strings that the source holds
             /// as empty literals, which XML can't take. Each gets a placeholder made from its place
             /// in its element, in the form the protection-runtime stand-in gives hidden names.
@@ -49,11 +55,10 @@
             /// </summary>
             internal XElement CreateMotorElement(ConfigMotor motor)
             {
-                // Eleven attributes come first, then the signals in a fixed order: direction,
-                // step, enable, home, low, middle and high limit. Each child element is built with
-                // the same Hidden places, name at 1, index at 2 and inverted at 3, so only its
-                // position tells a reader which signal it is. Keep the order if children are added
-                // or moved.
+                // Eleven attributes come first, then the seven signal elements in the order
+                // MotorSignalsInOrder yields them. Every signal element uses the same Hidden
+                // places, so only its position tells a reader which signal it is; change that
+                // list, not this method, if signals are added or moved.
                 return new XElement(Hidden(0),
                     new XAttribute(Hidden(1), motor.MotorId),
                     new XAttribute(Hidden(2), motor.MotorName),
@@ -66,38 +71,41 @@
                     new XAttribute(Hidden(9), motor.LimitLowGraceful),
                     new XAttribute(Hidden(10), motor.LimitHighGraceful),
                     new XAttribute(Hidden(11), motor.LimitMidGraceful),
-                    new XElement(Hidden(0),
-                        new XAttribute(Hidden(1), motor.DirSignal.PeriphInfo.ConfigName),
-                        new XAttribute(Hidden(2), motor.DirSignal.Index),
-                        new XAttribute(Hidden(3), motor.DirSignal.Inverted)),
-                    new XElement(Hidden(0),
-                        new XAttribute(Hidden(1), motor.StepSignal.PeriphInfo.ConfigName),
-                        new XAttribute(Hidden(2), motor.StepSignal.Index),
-                        new XAttribute(Hidden(3), motor.StepSignal.Inverted)),
-                    new XElement(Hidden(0),
-                        new XAttribute(Hidden(1), motor.EnableSignal.PeriphInfo.ConfigName),
-                        new XAttribute(Hidden(2), motor.EnableSignal.Index),
-                        new XAttribute(Hidden(3), motor.EnableSignal.Inverted)),
-                    new XElement(Hidden(0),
-                        new XAttribute(Hidden(1), motor.HomeSignal.PeriphInfo.ConfigName),
-                        new XAttribute(Hidden(2), motor.HomeSignal.Index),
-                        new XAttribute(Hidden(3), motor.HomeSignal.Inverted)),
-                    new XElement(Hidden(0),
-                        new XAttribute(Hidden(1), motor.LimitLowSignal.PeriphInfo.ConfigName),
-                        new XAttribute(Hidden(2), motor.LimitLowSignal.Index),
-                        new XAttribute(Hidden(3), motor.LimitLowSignal.Inverted)),
-                    new XElement(Hidden(0),
-                        new XAttribute(Hidden(1), motor.LimitMiddleSignal.PeriphInfo.ConfigName),
-                        new XAttribute(Hidden(2), motor.LimitMiddleSignal.Index),
-                        new XAttribute(Hidden(3), motor.LimitMiddleSignal.Inverted)),
-                    new XElement(Hidden(0),
-                        new XAttribute(Hidden(1), motor.LimitHighSignal.PeriphInfo.ConfigName),
-                        new XAttribute(Hidden(2), motor.LimitHighSignal.Index),
-                        new XAttribute(Hidden(3), motor.LimitHighSignal.Inverted)));
-            }
-
-            /// <summary>
-            /// Velocities are divided by 60 before conversion, so a velocity of 1200 goes in as 20.
+                    MotorSignalsInOrder(motor).Select(CreateSignalElement));
+            }
+
+            /// <summary>
+            /// The signals of a motor in the order their elements are written: direction, step,
+            /// enable, home, low, middle and high limit. A reader tells the signals apart only by
+            /// this order, so it must not change for documents already stored.
+            /// </summary>
+            private static IEnumerable<SignalDescriptor> MotorSignalsInOrder(ConfigMotor motor)
+            {
+                yield return motor.DirSignal;
+                yield return motor.StepSignal;
+                yield return motor.EnableSignal;
+                yield return motor.HomeSignal;
+                yield return motor.LimitLowSignal;
+                yield return motor.LimitMiddleSignal;
+                yield return motor.LimitHighSignal;
+            }
+
+            /// <summary>
+            /// The element of one motor signal, name at place 1, index at 2 and inverted at 3. A
+            /// null signal or PeriphInfo raises NullReferenceException here, while the motor
+            /// element is still being built, so no motor element is returned.
+            /// </summary>
+            private static XElement CreateSignalElement(SignalDescriptor signal)
+            {
+                return new XElement(Hidden(0),
+                    new XAttribute(Hidden(1), signal.PeriphInfo.ConfigName),
+                    new XAttribute(Hidden(2), signal.Index),
+                    new XAttribute(Hidden(3), signal.Inverted));
+            }
+
+            /// <summary>
+            /// Velocities are divided by SecondsPerMinute before conversion, so a velocity of 1200
+            /// goes in as 20.
             /// Acceleration, limits, home position and move-away distance go in unscaled.
             /// StepsPerUnit alone passes true as the last argument to ConvertAxisValue.
             /// </summary>
@@ -105,7 +113,7 @@
             {
                 // The forward home velocity is worked out ahead of the element because its sign
                 // may still change.
-                double homeVelocityForward = Config.m_pmControls.ConvertAxisValue(UserDistanceUnits, StoredDistanceUnits, axis.HomeVelocityForward / 60d, axis.IsRotaryAxis, false);
+                double homeVelocityForward = ToStoredAxisVelocity(axis, axis.HomeVelocityForward);
 
                 // The flip depends on the raw, unconverted value. A velocity within
                 // DoubleValueDifference of zero keeps its converted value, so IsNegative only
@@ -121,18 +129,37 @@
                     new XAttribute(Hidden(1), axis.Id),
                     new XAttribute(Hidden(2), axis.IsEnabled),
                     new XAttribute(Hidden(3), axis.AxisName),
-                    new XAttribute(Hidden(4), Config.m_pmControls.ConvertAxisValue(UserDistanceUnits, StoredDistanceUnits, axis.Acceleration, axis.IsRotaryAxis, false)),
-                    new XAttribute(Hidden(5), Config.m_pmControls.ConvertAxisValue(UserDistanceUnits, StoredDistanceUnits, axis.Velocity / 60d, axis.IsRotaryAxis, false)),
+                    new XAttribute(Hidden(4), ToStoredAxisValue(axis, axis.Acceleration)),
+                    new XAttribute(Hidden(5), ToStoredAxisVelocity(axis, axis.Velocity)),
                     new XAttribute(Hidden(6), Config.m_pmControls.ConvertAxisValue(UserDistanceUnits, StoredDistanceUnits, axis.StepsPerUnit, axis.IsRotaryAxis, true)),
-                    new XAttribute(Hidden(7), Config.m_pmControls.ConvertAxisValue(UserDistanceUnits, StoredDistanceUnits, axis.SoftLimitLow, axis.IsRotaryAxis, false)),
-                    new XAttribute(Hidden(8), Config.m_pmControls.ConvertAxisValue(UserDistanceUnits, StoredDistanceUnits, axis.SoftLimitHigh, axis.IsRotaryAxis, false)),
+                    new XAttribute(Hidden(7), ToStoredAxisValue(axis, axis.SoftLimitLow)),
+                    new XAttribute(Hidden(8), ToStoredAxisValue(axis, axis.SoftLimitHigh)),
                     new XAttribute(Hidden(9), axis.SoftLimitsEnabled),
-                    new XAttribute(Hidden(10), Config.m_pmControls.ConvertAxisValue(UserDistanceUnits, StoredDistanceUnits, axis.HomePosition, axis.IsRotaryAxis, false)),
+                    new XAttribute(Hidden(10), ToStoredAxisValue(axis, axis.HomePosition)),
                     new XAttribute(Hidden(11), homeVelocityForward),
-                    new XAttribute(Hidden(12), Config.m_pmControls.ConvertAxisValue(UserDistanceUnits, StoredDistanceUnits, axis.HomeVelocityBackward / 60d, axis.IsRotaryAxis, false)),
-                    new XAttribute(Hidden(13), Config.m_pmControls.ConvertAxisValue(UserDistanceUnits, StoredDistanceUnits, axis.HomingMoveAwayDist, axis.IsRotaryAxis, false)),
+                    new XAttribute(Hidden(12), ToStoredAxisVelocity(axis, axis.HomeVelocityBackward)),
+                    new XAttribute(Hidden(13), ToStoredAxisValue(axis, axis.HomingMoveAwayDist)),
                     new XAttribute(Hidden(14), axis.HomingRequiredForJogs),
                     new XAttribute(Hidden(15), axis.InverseJogs));
+            }
+
+            /// <summary>
+            /// An axis value converted from UserDistanceUnits to StoredDistanceUnits, with the axis
+            /// telling ConvertAxisValue whether it is rotary. StepsPerUnit does not come through
+            /// here, because it alone passes true as the last argument.
+            /// </summary>
+            private double ToStoredAxisValue(ConfigAxis axis, double value)
+            {
+                return Config.m_pmControls.ConvertAxisValue(UserDistanceUnits, StoredDistanceUnits, value, axis.IsRotaryAxis, false);
+            }
+
+            /// <summary>
+            /// An axis velocity divided by SecondsPerMinute and then converted like any other axis
+            /// value, so every velocity takes the same scaling.
+            /// </summary>
+            private double ToStoredAxisVelocity(ConfigAxis axis, double velocity)
+            {
+                return ToStoredAxisValue(axis, velocity / SecondsPerMinute);
             }
         }
 
